The troop sprite actor repeats itself in several places. The facing logic works out the side, branches on both directions and calls two nearly identical scale routines, with the recorded side updated separately from the scale. The call that kills the transform's tweens is written out four times, and the death animation states its length once per tween. Tidy this up so that each rule is stated once and can be changed in one place. Behaviour must stay exactly as it is: same facing bounds, same scales, same signals accepted, same death animation.

The part of this class that matters most is the facing logic, and it is also the most long-winded. SyncSpaceInfo starts faceRight at false, sets it to true inside an if, and then compares it with isFaceRight through two mirrored branches. Each branch calls its own routine and then writes the flag by hand. All of that expresses one idea: when the side changes, apply the new side.

The two routines, ApplyFlip and ResetFlip, differ in a single factor. Both read localScale, take the absolute value of x and write the vector back; only ApplyFlip multiplies by -1. Because neither touches isFaceRight, the scale and the flag agree only as long as every caller remembers to update both. Today both branches do remember, so this is not a bug, but it is the sort of pairing that breaks when someone adds a third call.

So I want one method, SetFacing, that takes the wanted side, sets the sign of x and records isFaceRight together. SyncSpaceInfo then needs just one inequality between faceRight and isFaceRight. For two booleans, the two existing branches are exactly the two ways of being different, so the single test covers the same cases and nothing more.

I did consider dropping the test altogether and calling SetFacing on every sync, since the absolute value makes it idempotent. I reject that because the present code deliberately leaves localScale alone while the side is unchanged. If anything else adjusts the scale between moves, an unconditional write could override its sign. Keeping the comparison preserves that property.

Take a sprite with localScale.x of 1.2 and isFaceRight true, whose unit now has angle 2.0. Under the present lines the bounds check fails, faceRight stays false, the first branch runs, ApplyFlip gives -1.2 and the flag becomes false. Under the new lines faceRight is false, it differs from isFaceRight, and SetFacing takes the width 1.2, writes -1.2 and sets the flag to false. If the angle then becomes 1.0, both versions restore 1.2 and set the flag back to true.

The bounds need care because they are inclusive on both ends. An angle of exactly HALF_PI or -HALF_PI counts as facing right today, and the expression keeps the same two comparisons joined by the same operator. A NaN angle fails both comparisons and lands on the left in either form. I keep the comparisons inline on u.position.angle so that no numeric conversion changes.

Scale edge cases carry over as well. If x is already -1.2 when the unit turns left, the absolute value gives 1.2 and the result is -1.2 again, as before. Negating the width is the same arithmetic as multiplying it by -1f, including for zero. The y and z components are still copied through untouched. The comment with the 1.2 example now has to say that it describes the left-facing case, since the method handles both sides.

The second repetition is the call to Go.killAllTweensWithTarget with gameObject.transform, which appears in StopAll, OnCasting, OnPerforming and OnInterrupted. The call is short, but which target gets cleared is a decision, and it is currently made four times. The fade runs on the renderer's material rather than on the transform, so it is easy to imagine someone wanting to widen what gets killed. A small KillTransformTweens method gives that decision one home, and its name says plainly that only the transform is covered.

I am not routing the three handlers through StopAll, even though it contains the same call. StopAll also returns early once isFinalized is set, and sets it itself. Casting would then mark the actor as finalized, and the later StopAll in OnDie would skip its kill. The shared part is only the kill, so only the kill is shared.

Those three handlers are not dispatched from the switch, which accepts only "Move" and "StateChange" before its throwing default. I leave them in place. Whether they should be wired up or dropped is a separate question about the battle signals, and a tidy-up is the wrong moment to answer it.

Within the switch, each case wraps one or two statements in its own braces, although no case declares a local. OnMove only forwards its argument to SyncSpaceInfo, so a reader has to hop through a method that adds nothing. Calling SyncSpaceInfo directly from the "Move" case shows at once what a move does. "StateChange" stays an accepted signal that does nothing, which matters because removing it would send it to the exception. The assertion on u still runs before the switch.

In OnDie, two tweens are created with 0.8f and started with play. The turn and the fade are meant to finish together, judging by the matching numbers, yet nothing ties them to each other. A DEATH_DURATION constant of 0.8f and a PlayDeathTween method that takes the target and the config express that link. The target parameter is typed object because one call passes a transform and the other a material, and Go.to takes both today. With isFaceRight false, the turn is still a relative -90 about Y over 0.8 seconds, and with it true it is 90. The fade still goes to alpha 0 on "_Color", and still only when a SpriteRenderer exists. StopAll still comes first, so the kill cannot hit the new turn tween.

Nothing public changes. The battle scene fetches the component, keeps it in its list of actors and calls Init with a unit, and all of that works as it does now. The methods I fold away are private, so only a lookup by name, such as a Unity message sent as a string, could still reach them; that is improbable here, but a quick search of the project should confirm it.

A test should pin the facing behaviour first: angles 1.0, 2.0 and both exact bounds, starting from each side, checking localScale.x and that a repeated move on the same side does not rewrite a scale altered in between. It should also send "StateChange" and see no effect, and send an unknown code and see the exception. The death animation is better checked by eye in the editor, where the turn and the fade should still end at the same moment.

@@ -16,6 +16,8 @@
     public class BattleActorV2_legacy : MonoBehaviour
     {
         const double HALF_PI = 0.5 * Math.PI;
+        // Seconds. Shared by the turn and the fade in OnDie, so that both end together.
+        const float DEATH_DURATION = 0.8f;
 
         bool isFinalized = false;
         /// <summary>
@@ -42,8 +44,17 @@
             {
                 return;
             }
+            KillTransformTweens();
+            isFinalized = true;
+        }
+
+        /// <summary>
+        /// Kills only the tweens that target the transform. Unlike StopAll, it can run any number
+        /// of times and does not finalize the actor.
+        /// </summary>
+        void KillTransformTweens()
+        {
             Go.killAllTweensWithTarget(gameObject.transform);
-            isFinalized = true;
         }
 
         void SyncSpaceInfo(TroopUnit u)
@@ -51,42 +62,31 @@
             Vector3 localPosition = BattleLayout.GetActorPos(u.position);
             gameObject.transform.localPosition = localPosition;
 
-            bool faceRight = false;
             // Angles in [-HALF_PI, HALF_PI], both bounds included, count as facing right. For
             // example, angle 1.0 faces right and 2.0 faces left.
-            if (u.position.angle <= HALF_PI && u.position.angle >= -HALF_PI)
-            {
-                faceRight = true;
-            }
+            bool faceRight = u.position.angle <= HALF_PI && u.position.angle >= -HALF_PI;
 
             // Flips only when the side changes, so repeated moves in the same direction leave
             // localScale untouched.
-            if (isFaceRight && !faceRight)
+            if (faceRight != isFaceRight)
             {
-                ApplyFlip(gameObject);
-                isFaceRight = false;
-            }
-            else if (!isFaceRight && faceRight)
-            {
-                ResetFlip(gameObject);
-                isFaceRight = true;
+                SetFacing(faceRight);
             }
         }
 
-        void ApplyFlip(GameObject go)
+        /// <summary>
+        /// Applies the side to localScale.x and records it in isFaceRight, so the two always
+        /// change together.
+        /// </summary>
+        void SetFacing(bool faceRight)
         {
-            Vector3 v = go.transform.localScale;
-            // Using the absolute value keeps the scale's magnitude and makes repeated flips
-            // harmless: 1.2 and -1.2 both become -1.2.
-            v.x = -1f * Mathf.Abs(v.x);
-            go.transform.localScale = v;
-        }
-
-        void ResetFlip(GameObject go)
-        {
-            Vector3 v = go.transform.localScale;
-            v.x = Mathf.Abs(v.x);
-            go.transform.localScale = v;
+            Vector3 v = gameObject.transform.localScale;
+            // Using the absolute value keeps the scale's magnitude and makes repeated calls
+            // harmless: when facing left, 1.2 and -1.2 both become -1.2.
+            float width = Mathf.Abs(v.x);
+            v.x = faceRight ? width : -width;
+            gameObject.transform.localScale = v;
+            isFaceRight = faceRight;
         }
 
         public void OnBattleEvent(string code, object param1, object param2)
@@ -98,14 +98,10 @@
             switch (code)
             {
                 case "Move":
-                    {
-                        OnMove(u);
-                        break;
-                    }
+                    SyncSpaceInfo(u);
+                    break;
                 case "StateChange":
-                    {
-                        break;
-                    }
+                    break;
                 // Any code other than "Move" or "StateChange" throws, so this handler accepts only
                 // those two signals.
                 default:
@@ -113,24 +109,19 @@
             }
         }
 
-        private void OnMove(TroopUnit u)
-        {
-            SyncSpaceInfo(u);
-        }
-
         private void OnCasting(TroopUnit u)
         {
-            Go.killAllTweensWithTarget(gameObject.transform);
+            KillTransformTweens();
         }
 
         private void OnPerforming(TroopUnit u)
         {
-            Go.killAllTweensWithTarget(gameObject.transform);
+            KillTransformTweens();
         }
 
         private void OnInterrupted(TroopUnit u)
         {
-            Go.killAllTweensWithTarget(gameObject.transform);
+            KillTransformTweens();
         }
 
         private void OnDie(TroopUnit u)
@@ -138,16 +129,23 @@
             StopAll();
             // Rotates to 90 or -90 degrees about Y, depending on the facing. The true flag makes
             // the angles relative to the current rotation.
-            GoTween tween = Go.to(this.gameObject.transform, 0.8f, new GoTweenConfig().eulerAngles(new Vector3(0, isFaceRight? 90: -90, 0), true));
-            tween.play();
+            PlayDeathTween(gameObject.transform, new GoTweenConfig().eulerAngles(new Vector3(0, isFaceRight ? 90 : -90, 0), true));
             SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
             if (null != renderer)
             {
                 // Fades only the alpha to 0 through the material's _Color property, with RGB set
                 // to white.
-                GoTween gradienTween = Go.to(renderer.material, 0.8f, new GoTweenConfig().materialColor(new Color(1, 1, 1, 0), "_Color"));
-                gradienTween.play();
+                PlayDeathTween(renderer.material, new GoTweenConfig().materialColor(new Color(1, 1, 1, 0), "_Color"));
             }
+        }
+
+        /// <summary>
+        /// Starts one part of the death animation. Every part lasts DEATH_DURATION.
+        /// </summary>
+        void PlayDeathTween(object target, GoTweenConfig config)
+        {
+            GoTween tween = Go.to(target, DEATH_DURATION, config);
+            tween.play();
         }
     }
 }
